The offline privacy link test clicks the link only once, so a link that stops showing the no-connection popup after OK would go unnoticed. The device is also already offline while the scene is set up and a frame runs, although the comment says only the click matters. Cover a repeated offline click, keep offline strictly to the clicks, and restore the connection even if a click throws.

The test sets Application.internetReachability to NotReachable first, and only then adds the PopupHandler, deactivates it, runs FrameLoop.Step and clicks the link. Its comment claims that the popup can come only from the check made during the click, but a whole frame passes offline before that. The later activeSelf check cannot tell a popup opened by the click from one opened during that frame. After OK closes the popup the test ends, so nothing says whether the link still works a second time, which is exactly what a player without a connection is likely to try.

Two imagined faults show the gap. Suppose something in the scene reacts to being offline and opens the popup during the step: under the present lines activeSelf is already true before the click, and the Assert.True after it passes whatever the click does. With the new order the step runs before the device is taken offline, and activeSelf must be false right before the click, so an early popup fails there. Suppose instead that the link shows its popup only on the first click: today activeSelf goes true, then false after OK, and the test passes. With a second click, activeSelf stays false and the new Assert.True fails.

I put going offline, clicking and coming back into one small helper, ClickOffline, because both clicks need the same narrow window. The return to ReachableViaLocalAreaNetwork sits in a finally block. At present that assignment simply follows the click, so an exception from DataPrivacyUnityButtonClicked skips it and the static setting could stay NotReachable for whatever runs next. I keep the same value the test already restores rather than saving the previous one, so the state after a click is what it is now.

I considered a separate test for the repeated click, but it would need the same popup, the same link and a first click with OK just to reach its starting point. Continuing in the existing test is shorter and keeps the sequence readable. I also considered an online click that must leave the popup closed. That path probably goes on to fetch or open a page, and I would have to check how the test environment handles it, so I leave it out.

The second round pins that the popup is open again, still shows NO CONNECTION and the 0.100.0 code, and closes on OK once more. The text checks there are weaker than the activeSelf one, since the texts could remain from the first click; they do catch a second click that writes something different. The link is still added after the step, as now, so it gets no extra frame before it is clicked. The summary at the top speaks of one click, so it has to speak of two.

@@ -1,7 +1,7 @@
 /*
  * Three xUnit tests start from MenuJobsTests.Loading and drive the scene with FrameLoop. The first
  * marks every trophy-room completion flag and then checks that no overlay comes back. The second
- * sets the device offline only around one click. The third counts a private field after a console
+ * sets the device offline only around each of its two clicks. The third counts a private field after a console
  * command. Dispose runs after every test.
  */
 using Play;
@@ -51,16 +51,15 @@
 	public void DataPrivacyLinkOfflineShowsTheNoConnectionPopupWithItsErrorCodeAndOkClosesIt()
 	{
 		MenuJobsTests.Loading();
-		// Reachability is NotReachable only until the click returns, so the popup can come only
-		// from the check made during the click.
-		Application.internetReachability = NetworkReachability.NotReachable;
 		PopupHandler popup = Scenes.Add<PopupHandler>();
 		popup.gameObject.AddComponent<ErrorReporting>();
-		// The popup starts inactive, so the later activeSelf check shows that the click opened it.
+		// The popup starts inactive and is still closed after a frame, so the later activeSelf
+		// check shows that the click opened it.
 		popup.gameObject.SetActive(false);
 		FrameLoop.Step();
-		Game.Tests.Inspector.Add<DataPrivacyUnityButton>("privacy link", "noConnectionPopup", popup).DataPrivacyUnityButtonClicked();
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.False(popup.gameObject.activeSelf);
+		DataPrivacyUnityButton link = Game.Tests.Inspector.Add<DataPrivacyUnityButton>("privacy link", "noConnectionPopup", popup);
+		ClickOffline(link);
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal("NO CONNECTION", popup.TitleText.text);
 		Assert.Contains("(error: 0.100.0)", popup.PopupText.text);
@@ -69,6 +68,31 @@
 
 		popup.OkButton.onClick.Invoke();
 		Assert.False(popup.gameObject.activeSelf);
+
+		// OK leaves the link usable: a second offline click brings the same popup back.
+		ClickOffline(link);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal("NO CONNECTION", popup.TitleText.text);
+		Assert.Contains("(error: 0.100.0)", popup.PopupText.text);
+		popup.OkButton.onClick.Invoke();
+		Assert.False(popup.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Reachability is NotReachable only until the click returns or throws, so the popup can come
+	/// only from the check made during the click.
+	/// </summary>
+	private static void ClickOffline(DataPrivacyUnityButton link)
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		try
+		{
+			link.DataPrivacyUnityButtonClicked();
+		}
+		finally
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
 	}
 
 	[Fact]
